The screenshot and diorama names each carry their own copy of the search for the first unused number, and each copy spells out its path pattern twice, once to test it and once to return it. A change to one spelling can silently miss the others. The search rule should be stated once, with both methods still returning exactly the names they return today.

GetScreenshotName and GetDioramaName do the same job: start at 1, step up while a file with that number exists, and return the first path that is free. They differ only in the prefix and the extension. The diorama comment even says it is the same search as for screenshots. Within each method the path expression is also written twice, once inside File.Exists and once in the return, so there are four hand-written concatenations that have to agree in pairs.

That pairing is the real weakness. If someone changes the extension or prefix in the loop condition and forgets the return, the method tests one file and hands back another. It would then return a path that may already be taken, and nothing at compile time would catch it. I want one private method that takes the prefix and extension, builds a candidate once per number, tests that string and returns that same string. The two public methods then only state what differs between them.

I considered moving to Path.Combine while I am here, but it inserts the platform's separator, which can differ from the "/" used now. DioramaCapturer and ScreenShotWatchdog receive these strings directly, so I keep the "/" join and the returned text stays identical. I also leave the public names and signatures alone, and keep the shared method private because only these two methods need it. One small internal difference is that Directory is read once per call rather than once per test and again for the return. Its value should not change during a call, so I expect no visible effect.

With screenshot1.png and screenshot2.png on disk, the present lines test 1, 2 and 3 and return the data folder followed by /screenshot3.png. The new lines test the same three paths in the same order and return the same string. With only diorama2.xml present, both versions stop at the first test and return /diorama1.xml under the data folder. So a gap in the numbering is filled rather than skipped, as it is now. File.Exists is false for a directory, so a folder that happens to be called screenshot1.png does not block the number 1 in either version. Neither version reserves the name, so two calls without a write in between yield the same path; that is existing behaviour and I am not altering it.

A test should pin the exact strings for both kinds: number 1 when nothing exists, the next number after a continuous run, and the lowest free number when there is a gap. It should also check that screenshots and dioramas count independently, since mixing up the prefix or extension arguments is the one new mistake this shape allows. The comment explaining the counting and the "/" join belongs with the shared search, and the diorama comment pointing at the other method is no longer needed.

@@ -94,19 +94,30 @@
     [NotNull]
     public string GetScreenshotName()
     {
-        // Counts up from 1 until no file exists. If screenshot1.png and screenshot2.png exist, the
-        // result is screenshot3.png. The path is joined with "/" instead of Path.Combine.
-        int i = 1;
-        while (File.Exists(Directory + "/screenshot" + i + ".png")) i++;
-        return Directory + "/screenshot" + i + ".png";
+        return GetFirstUnusedName("screenshot", ".png");
     }
 
     [NotNull]
     public string GetDioramaName()
     {
-        // Same search as for screenshots, using the diorama prefix and the .xml extension.
-        int i = 1;
-        while (File.Exists(Directory + "/diorama" + i + ".xml")) i++;
-        return Directory + "/diorama" + i + ".xml";
+        return GetFirstUnusedName("diorama", ".xml");
+    }
+
+    /// <summary>
+    /// Finds the lowest numbered path in the data folder that no file uses yet. The name is not
+    /// reserved, so the caller has to write the file before asking for the next one.
+    /// </summary>
+    [NotNull]
+    private string GetFirstUnusedName([NotNull] string prefix, [NotNull] string extension)
+    {
+        // Counts up from 1 until no file exists. If screenshot1.png and screenshot2.png exist, the
+        // result is screenshot3.png. The path is joined with "/" instead of Path.Combine.
+        string numberedBase = Directory + "/" + prefix;
+        for (int i = 1; ; i++)
+        {
+            // The tested path is the returned path, so the two cannot drift apart.
+            string candidate = numberedBase + i + extension;
+            if (!File.Exists(candidate)) { return candidate; }
+        }
     }
 }
